When a rerun is refused because tests have no channel number, the message only says that one is empty, so the user must hunt for it across instruments and samples. The message should also identify those tests by instrument, sample and test code, listing at most ten and giving the total beyond that.

Both rerun checks for an empty `Lis_Code` end in the same fixed text, "通道号为空，请检查". In the single-sample path, `tempList` already holds exactly the offending tests, but only its count is used. In the check on `testList`, `Any` stops at the first match and says nothing about which tuple matched. One such test blocks the whole rerun, and `testList` can span many samples, so the user learns that something is misconfigured but not where.

The tuples in `testList` already carry an instrument code, a sample code and the test, so the message can be built without another lookup. I build the text in one shared helper, so that both paths word it alike, and the single-sample path wraps its `tempList` in the same tuple shape. I show codes rather than display names because the tuples hold only codes for the instrument and sample, and widening them just for an error text would also affect the submission step. In the batch check, `Any` has to become a filtered list, because the helper needs every match. The "没有可重做的测试" case is still tested first.

Suppose `testList` has three tests and only the one with `test_program_code` 7018, for instrument 12 and sample 305, has an empty `Lis_Code`. Today the dialog shows just "通道号为空，请检查". With the new lines the same sentence comes first, followed by "仪器 12，质控品 305，测试 7018". A whole instrument without channel numbers could make the dialog taller than the screen, so I list ten tests at most. With 12 offending tests, the user sees ten of them and then "……共 12 个测试".

The refusal itself does not change: any empty channel number still stops the rerun, and the loader is still hidden before the dialog. Tests should pin down the boundary, where exactly ten offending tests give ten lines and no total, while eleven give ten lines plus the total. They should also check that null and empty `Lis_Code` values are both listed, and that tests with a channel number never are.

@@ -365,7 +365,7 @@
                         if (tempList.Count > 0)
                         {
                             startupLoader?.Hide();
-                            MessageBox.Show("通道号为空，请检查");
+                            MessageBox.Show(EmptyLisCodeMessage(tempList.Select(p => (Ins.instrument_code, qc.qc_sample_code, p)).ToList()));
                             return;
                         }
                         else
@@ -442,7 +442,8 @@
             }
             // An empty list takes priority. Otherwise a single test with an empty Lis_Code blocks
             // all of them.
-            string error = testList.Count <= 0 ? "没有可重做的测试" : testList.Any(o => string.IsNullOrEmpty(o.Item3.Lis_Code)) ? "通道号为空，请检查" : null;
+            var emptyLisList = testList.Where(o => string.IsNullOrEmpty(o.Item3.Lis_Code)).ToList();
+            string error = testList.Count <= 0 ? "没有可重做的测试" : emptyLisList.Count > 0 ? EmptyLisCodeMessage(emptyLisList) : null;
             if (error != null)
             {
                 startupLoader?.Hide();
@@ -452,6 +453,22 @@
             // Wait blocks this worker thread until every task is posted, so RerunSamples returns
             // only after submission ends.
             PostRunTasks(startupLoader, testList, doneMsg).Wait();
+        }
+
+        /// <summary>
+        /// 生成通道号为空的提示，并列出缺少通道号的测试 (仪器, 质控品, 测试)
+        /// </summary>
+        private static string EmptyLisCodeMessage(List<(string, string, TestProgram)> tests)
+        {
+            // Only the first tests are listed, so that the dialog still fits on the screen.
+            const int maxShown = 10;
+            var lines = tests.Take(maxShown).Select(t => $"仪器 {t.Item1}，质控品 {t.Item2}，测试 {t.Item3.test_program_code}");
+            string msg = "通道号为空，请检查" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            if (tests.Count > maxShown)
+            {
+                msg += Environment.NewLine + $"……共 {tests.Count} 个测试";
+            }
+            return msg;
         }
 
         /// <summary>
